When the import wizard's form goes away while an import is still running, a progress report or an error report from the import can fail with a null reference instead of being handled as "no form". Progress should simply be dropped and error reports should be answered with Abort, whenever the form disappears. Closing the wizard at an unlucky moment must not break the import. Results with the form open should stay the same.

View is not a stored value. Its getter goes to m_remoteForm.Form and casts the result on every access, so two accesses are two separate questions. ImportProgress asks once to test for null and again to make the call. Its own comment says that progress comes from the import thread and that the form may already be gone, which is exactly the situation where the two answers can differ. If the form vanishes in between, the test passes and the call lands on null.

ShowError has the same flaw with a wider gap. It tests View at the top, chooses the message text, and only then reads View again to show it. The method plainly means to return Abort when there is no form to ask, but a form that disappears during the message selection bypasses that answer and produces a NullReferenceException. The importer returns the result of ShowError directly to whoever raised the error, so the exception would surface there in place of a DialogResult.

I want each method to read View once into a local, test that local and call through it. A lock would need the code that clears the form to take the same lock, and that probably lives in the remoting library, not here. Catching NullReferenceException would also hide genuine faults inside the dialog. Caching the form in the controller would be wrong too, because the form may not exist yet when the first progress arrives. A local per call keeps the answer fresh for each report and consistent within it. I also want a remark in the getter, since nothing about a property named View warns that its value can change between two lines.

Take a progress report where the first read gives a dialog and the second gives null. Today the condition is true and View.ImportProgress(args) throws; with the local, the dialog that was tested receives args. For ShowError with details "timeout" and the same sequence, today's code throws at the return, whereas the new code calls ShowError on the dialog it tested and returns that dialog's answer. If the very first read gives null, both versions agree: progress is dropped and the error is answered with Abort. With a form that stays open, the same calls are made with the same arguments.

One edge remains. The local can refer to a dialog that has just been closed, and how that object reacts to a late call is up to the dialog, so it still has to be checked. The null failure itself is gone. A test should make the form available on the first read and absent afterwards, then pin that neither method throws and that each reads the form only once. A second case with no form at all should pin Abort. As Abort is part of what callers get, the returns text should say so.

@@ -83,6 +83,9 @@
 		{
 			get
 			{ 
+				// Asked from the remote form on every access, so two accesses can give different
+				// answers while the form is going away. Code that runs on the import thread must
+				// read this once into a local, then test and use that local.
 				return (LexiconsImportWizardDialog)m_remoteForm.Form;
 			}
 		}
@@ -120,10 +123,13 @@
 		public void ImportProgress(ImportProgressArgs args)
 		{
 			// Progress is reported from the import thread, so the form may not exist yet or may
-			// already be gone; progress is then dropped.
-			if ( View != null )
+			// already be gone; progress is then dropped. The form is read only once, so that the
+			// one tested is also the one called.
+			LexiconsImportWizardDialog view = View;
+
+			if ( view != null )
 			{
-				View.ImportProgress(args);
+				view.ImportProgress(args);
 			}
 		}
 
@@ -132,12 +138,17 @@
 		/// </summary>
 		/// <param name="message">Message to display describing the error.</param>
 		/// <param name="details">Details of the error message</param>
-		/// <returns>Button that has been clicked on the message box.</returns>
+		/// <returns>
+		/// Button that has been clicked on the message box, or Abort when there is no form to show it.
+		/// </returns>
 		public DialogResult ShowError(ApplicationName applicationName, ImportMessage message, string details)
 		{
+			// The form may go away while the message is being chosen, so it is read only once.
+			LexiconsImportWizardDialog view = View;
+
 			// Maps the import stage and program to a localized message; any unmatched stage or
 			// program keeps the generic unknown-error text.
-			if (View != null)
+			if (view != null)
 			{
 				string errorMessage = Resources.StringErrorUnknownMessage;
 				
@@ -171,7 +182,7 @@
 						break;
 				}
 
-				return View.ShowError(errorMessage, details);
+				return view.ShowError(errorMessage, details);
 			}
 
 			// With no form to ask, Abort is returned, the same answer the importer gives for an
